Converting a 598 CSV file can leave rows out without saying how many. Invalid rows are not written, and outside upload mode rows that have no key are dropped, yet the conversion still counts as a success. Whoever runs it has to compare files by hand to notice. When validation succeeds and there are rows to convert, the result message should also say how many records were written, how many invalid rows were left out and how many rows had no key, in both modes. The files produced and the way the method is called should stay the same.

The method walks over the validated rows and decides the fate of each from two values, isValid and key. Its own comments state the outcome: invalid rows are not written, and a row with an empty key goes to an unmapped branch that acts only in upload mode, so outside upload it is dropped. The summary above the method says that oResult is filled by validation and then extended with the paths that were written. Paths tell the user where the output is, but not how much of the input reached it.

That is the gap. A conversion can succeed and still produce a file with fewer records than the CSV has rows, and nothing in the loop keeps track of the difference. The desktop form that converts CSV to ISO calls this method with bUpload set to false, which is exactly the mode where a row without a key leaves no trace. The information exists for a moment on every pass and is then thrown away.

I want three numbers: records written, invalid rows left out, and rows without a key. The tempting shortcut is to add up rowCounts, since it already exists. It gives the wrong answer, because the comment beside isValid says that invalid rows are counted there too so that they can still trigger a new file set. That table serves file splitting, and bending it to serve reporting would risk moving the batch boundaries. Separate integers are safer and easier to read.

The best spot to count is right after isValid, recordLength and key are read, before any branching. One three-way test there puts every row in exactly one group, so the three numbers always add up to the number of rows processed. Counting next to each write call would need several increments across the upload and non-upload paths, and it would be easy to miss one. The test for the empty key has to come first, because a row without a key never reaches the record writer even when it is valid.

I also consider saving the rows without a key to a file outside upload, as upload mode does. That would make a plain conversion leave an extra file on disk, and someone would have to decide where it belongs. Failing the whole conversion would be worse, since it would reject files that convert acceptably today. Telling the user the number is the smallest step that makes the loss visible, and it leaves the output itself alone.

Take ten rows outside upload: seven valid with a key, two invalid with a key, and one with an empty key. Today seven records are written and the loop adds nothing about the other three. With the counts in place the message gains three lines: "Records written: 7", "Invalid rows left out: 2" and "Rows without a key, left out: 1". In upload mode the same input gives the same first two lines, but the last one reads "Rows without a key, saved as unmapped data: 1", because there the row is kept.

For a clean file of five valid rows with keys, only "Records written: 5" appears. I leave out the other two lines when their count is zero so that the normal case stays short. The written count is always shown, even at zero: a file whose rows are all invalid should say "Records written: 0" rather than leave the user to work it out. If validation returns no rows at all, the block guarded by the Rows.Count check is skipped and the message gets no counts, which suits a case where nothing is converted.

The message may be empty, or perhaps null, when the loop ends outside upload. Building the text in a StringBuilder started from the current message handles both, and a line break goes in first only when there is something to separate from. The counts go in once the loop is over and before the source file is moved, so they cover every row. Notes added later in the method follow them; how those notes read directly after a number still has to be checked on screen, although their fixed text probably separates them already.

The signature stays as it is, so the form's call compiles and passes what it passes now. What that caller will notice is a longer Message on success. If any code compares the message with an exact text, or takes an empty one as a sign of success, it would be affected; I think that is unlikely but worth a quick search. The summary comment and the remark beside isValid both need to mention the counts.

A test should pin down the mixed ten-row case in both modes, including the different wording for rows without a key. It should also cover a row that is both invalid and without a key, which must count once, under the missing key. A clean file should show only the written line, and an all-invalid file should show a written count of zero. Comparing the output records before and after would confirm that counting does not disturb the writing.

@@ -23,7 +23,8 @@
         /// <summary>
         /// bUpload selects the destinations: the upload folder, history ids and moving the source
         /// file, or else the single OutputFile. oResult is filled by validation and then extended
-        /// with the paths that were written.
+        /// with the paths that were written. When there are rows to convert, its message also gets
+        /// the number of records written, of invalid rows left out and of rows without a key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create598FileISO(string csvFile, string OutputFile, ref OperationResult oResult, bool bUpload, int headerLength)
@@ -126,6 +127,12 @@
                         // processed folder, although the bad-data file below is still produced.
                         if (csvIso598DS.CsvIso.Rows.Count > 0)
                         {
+                            // Every row adds to exactly one of these, so together they account for
+                            // all rows. They only feed the result message.
+                            int writtenCount = 0;
+                            int invalidCount = 0;
+                            int unkeyedCount = 0;
+
                             // All three tables are keyed by the row key and receive each new key
                             // together, so a key present in one is present in all.
                             Hashtable rowCounts = new Hashtable();
@@ -135,11 +142,21 @@
                             for (int rowIndex = 0; rowIndex < csvIso598DS.CsvIso.Rows.Count; rowIndex++)
                             {
                                 CsvIsoDS.CsvIsoRow currentRow = (CsvIsoDS.CsvIsoRow)csvIso598DS.CsvIso.Rows[rowIndex];
-                                // Invalid rows are not written, but they are still counted in
-                                // rowCounts below, so they can still trigger a new file set.
+                                // Invalid rows are not written, only reported at the end. They are
+                                // still counted in rowCounts below, so they can still trigger a
+                                // new file set.
                                 bool isValid = currentRow.IsValid;
                                 int recordLength = currentRow.RecordLength;
                                 string key = currentRow.Key;
+
+                                // The key is tested first, because a row without one is never
+                                // written as a record, even when it is valid.
+                                if (key == "")
+                                    unkeyedCount++;
+                                else if (isValid)
+                                    writtenCount++;
+                                else
+                                    invalidCount++;
 
                                 // An empty key sends the row to the unmapped branch, which acts
                                 // only in upload mode. Outside upload such rows are dropped.
@@ -229,6 +246,10 @@
                                 }
                             }
 
+                            // Rows that were left out would otherwise go unnoticed, since the
+                            // conversion still counts as a success.
+                            oResult.Message = AppendRowCounts(oResult.Message, writtenCount, invalidCount, unkeyedCount, bUpload);
+
                             // The source is moved only in upload mode, after every row has been
                             // processed from the lines already held in memory.
                             if (bUpload)
@@ -345,5 +366,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the message followed by the row counts of one conversion, one count per line.
+        /// The number of records written is always given, the other two only when they are not zero.
+        /// </summary>
+        private static string AppendRowCounts(string message, int writtenCount, int invalidCount, int unkeyedCount, bool bUpload)
+        {
+            // A null message gives an empty builder, so no line break is put in front.
+            StringBuilder builder = new StringBuilder(message);
+            if (builder.Length > 0)
+                builder.AppendLine();
+
+            builder.Append("Records written: ");
+            builder.Append(writtenCount);
+
+            if (invalidCount > 0)
+            {
+                builder.AppendLine();
+                builder.Append("Invalid rows left out: ");
+                builder.Append(invalidCount);
+            }
+
+            if (unkeyedCount > 0)
+            {
+                // Upload mode keeps these rows in the unmapped file; otherwise they are dropped.
+                builder.AppendLine();
+                builder.Append(bUpload ? "Rows without a key, saved as unmapped data: " : "Rows without a key, left out: ");
+                builder.Append(unkeyedCount);
+            }
+
+            return builder.ToString();
+        }
     }
 }
